Prefs can only be given to a test through the first Start. A second run with Restart cannot change them, so a test that wants different prefs for the second launch has no way to set them. The "key=value" parsing is also fragile. A value containing '=' is cut off at the second '='. A value that looks numeric, such as a name of 007, can never be saved as a string. An entry with no '=' fails with a bare index error.

Restart should take prefs the same way Start does. The parsing rules should be clear and documented, and a malformed entry should fail with a message that names it.

Today Start makes a fresh temp file, calls Restart(scene), and then walks its prefs. It splits each entry with Split('=') and saves kv[1] with SetInt if it parses as an int, or with SetString if it does not. Restart takes only the scene. It resets the statics, clears the bought flags and calls Host.Start(scene, Prefs). A test that restarts therefore gets exactly the prefs the previous run left in the file and has no hook to adjust them. The only way to change prefs between runs is to call PlayerPrefs by hand after Restart, which repeats the parsing logic ad hoc.

The parsing has three separate weaknesses, all visible in the loop. Split('=') splits on every '=', so "url=a=b" becomes ["url","a","b"] and SetString("url","a") silently drops "=b". An entry such as "money" gives a one-element array, and kv[1] throws IndexOutOfRangeException. The comment even admits this, but the message says nothing about which entry was wrong. And int.TryParse runs on every value, so "name=007" always becomes SetInt("name", 7). A test cannot prepare a string pref whose text happens to be digits.

I want a single place that saves a list of entries, called from the end of Restart, with Start simply passing its prefs through. Moving the loop into Restart and having Start forward to it keeps the order of operations exactly as now. Start still creates the file and then Restart runs. Host.Start still comes first, and the prefs are written right after it, just as the loop ran right after Restart returned. So nothing about when the prefs land relative to the scene changes for existing tests. Restart becomes Restart(string scene, params string[] prefs). Because the new parameter is params, every current call such as Restart("scnRecord") or Restart("scnLoading") still compiles and passes an empty array. That saves nothing, which matches today's behaviour.

I considered the alternative of giving Restart a separate overload that takes prefs and leaving the old one alone. That would duplicate the reset logic or need a third shared method anyway, and the params form already covers both call shapes. I also considered having Start keep its own loop and Restart get a copy. Two parsers would drift apart, so one private helper is better.

For the parsing itself, I find the first '=' with IndexOf and take everything after it as the value, so "url=a=b" saves "a=b". An index below zero means there is no '='. An index of zero means the key is empty. Both are mistakes, so both throw ArgumentException with the offending entry in the message and nameof(prefs) as the parameter name. Rejecting "=5" is a deliberate tightening. Today it quietly saves an int under the empty key, and no test has any reason to want that.

To let a digits-only string through, a value wrapped in double quotes is saved with SetString with the quotes stripped. So "name=\"007\"" saves the string 007. Before, it would have saved the five-character string including the quotes. The quote check needs the value to be at least two characters long, with '"' at both ends. A lone "\"" is therefore not treated as quoted and is saved as that one character, as it is today. A pair of quotes with nothing between saves the empty string. Everything else keeps the old rule: if int.TryParse accepts it, it goes to SetInt, and otherwise to SetString.

Two examples show the difference. With "money=100", the old and new code both call SetInt("money", 100). With "url=x=1", the old code calls SetString("url", "x") and the new code calls SetString("url", "x=1"). With "money", the old code throws IndexOutOfRangeException from the loop body at kv[1]. The new code throws ArgumentException saying that pref "money" is not key=value.

The file header describes Start as writing prefs and Restart as only resetting and handing over to Host. Once Restart also writes prefs, that sentence is incomplete, so I mend it. The comments above Start and Restart get the same treatment. Start's comment no longer holds the parsing notes, because those move into the helper's summary. The old remark about kv[1] throwing goes away, since it is no longer true.

I have some edge cases left to check. Start(scene) with no prefs passes an empty array through Restart and saves nothing, as before. Restart called without any earlier Start still hands a null Prefs path to Host, exactly as now. I am not changing that. Entries are applied in order, so a repeated key ends with the last value, which is the same as the old loop. SetBought(null) still runs before Host.Start, so purchases remain cleared before any pref is written. System.Linq stays in use for the query helpers, so no import changes.

A test should pin the new behaviour. Start with "money=100", Restart with "money=5", and check the scene reads 5. Start with "name=\"007\"" and check the stored value is the string 007 rather than the int 7. Start with "url=a=b" and check the whole "a=b" survives. Finally, check that Start with "money" throws ArgumentException. Existing tests, which pass plain numeric values or none at all, should behave identically.

@@ -2,7 +2,8 @@
  * Runs a game scene in-process and resets it between runs so each run behaves like a fresh launch.
  * Start creates an empty temporary prefs file and writes the given prefs into it. Restart sets
  * every writable static field in the game assembly back to its first-seen value and clears the
- * store's bought flags, then hands the scene and prefs file to Host. Do forwards script commands
+ * store's bought flags, then hands the scene and prefs file to Host and writes any prefs given to
+ * it on top of what the file already holds. Do forwards script commands
  * to Host. The query helpers read what Engine recorded, or look up private fields and components
  * by name.
  */
@@ -25,25 +26,17 @@
 
 	public static string Prefs { get; private set; }
 
-	// prefs: "key=value" saved before the scene starts
+	// prefs: "key=value" entries saved into the new prefs file, see SavePrefs
 	public static void Start(string scene, params string[] prefs) {
 		// A new empty file on each Start, so no prefs carry over from an earlier test; Restart
 		// reuses it.
 		Prefs = Path.GetTempFileName();
-		Restart(scene);
-		// "money=100" splits to ["money","100"] and is saved with SetInt; a non-numeric value is
-		// saved with SetString. An entry with no '=' throws at kv[1].
-		foreach (string[] kv in prefs.Select(p => p.Split('='))) {
-			if (int.TryParse(kv[1], out int i)) {
-				PlayerPrefs.SetInt(kv[0], i);
-			} else {
-				PlayerPrefs.SetString(kv[0], kv[1]);
-			}
-		}
+		Restart(scene, prefs);
 	}
 
-	// a second run with the same prefs file
-	public static void Restart(string scene) {
+	// a second run with the same prefs file; prefs: "key=value" entries saved on top of what the
+	// earlier runs left in it, see SavePrefs
+	public static void Restart(string scene, params string[] prefs) {
 		if (s_statics == null) {
 			// Open generic types are skipped because their static fields can't be read without
 			// type arguments; const and readonly fields are skipped because they can't be set
@@ -59,6 +52,31 @@
 		// test.
 		SetBought(null);
 		Host.Start(scene, Prefs);
+		SavePrefs(prefs);
+	}
+
+	/// <summary>
+	/// Saves each "key=value" entry. The key ends at the first '=' and the value is the rest, so
+	/// "url=a=b" saves "a=b". A value in double quotes is saved with SetString without the quotes,
+	/// so "name=\"007\"" saves the string 007; any other value that parses as an int is saved with
+	/// SetInt, and the rest with SetString. An entry with no '=' or an empty key throws.
+	/// </summary>
+	private static void SavePrefs(string[] prefs) {
+		foreach (string p in prefs) {
+			int eq = p.IndexOf('=');
+			if (eq <= 0) {
+				throw new ArgumentException("pref \"" + p + "\" is not key=value", nameof(prefs));
+			}
+			string key = p.Substring(0, eq);
+			string value = p.Substring(eq + 1);
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+				PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+			} else if (int.TryParse(value, out int i)) {
+				PlayerPrefs.SetInt(key, i);
+			} else {
+				PlayerPrefs.SetString(key, value);
+			}
+		}
 	}
 
 	public static void Do(params string[] commands) {
